PlayerController's Update does too many things in one block, and that makes it hard to follow. It picks a speed with a nested ternary. It reads `_cc.isGrounded` four times across the gravity, ledge and jump-reset logic. The jump-reset condition tests `wasGrounded && _cc.isGrounded` right after assigning one to the other, and needs a comment to explain that this is redundant. It also builds the camera yaw inline. I want each of these steps stated once and plainly, so the grounded rules can be read and changed safely. Movement, jumping, landing and everything other components read (`VerticalSpeed`, `WasGrounded`) must behave exactly as they do today.

Update runs several steps in one pass. It works out a speed from `_isSit`, `_isRunning` and `_character.SpeedMultiplier`. It applies the ledge reset and gravity to `_verticalSpeed`. It stores `wasGrounded` and resets `_currentJump` on landing. It eases `_currentDir` and `_punchDir`. Then it builds a camera yaw quaternion and moves the controller. The statements are correct, but the middle part is written in a way that hides what it does.

The grounded handling reads `_cc.isGrounded` four times. First it checks `wasGrounded && !_cc.isGrounded && _verticalSpeed < 0` to zero a leftover downward speed. Then it checks `!_cc.isGrounded` to add gravity. Then it assigns `wasGrounded = _cc.isGrounded`. Finally it tests `wasGrounded && _cc.isGrounded && _verticalSpeed < 0`, and the comment above that test admits it reduces to "grounded and falling". The value cannot change between these reads, because a CharacterController only updates `isGrounded` inside `Move`, and `Move` is the last call in Update. So there is really only one grounded value for the frame, and the code splits it into two groups of checks that never overlap.

I want to read `_cc.isGrounded` once, pass it into one method, and branch on it. In the grounded branch, the only rule is to reset `_currentJump` to 0 when `_verticalSpeed < 0`. In the airborne branch there are two rules: the ledge reset, guarded by `wasGrounded && _verticalSpeed < 0`, and then gravity. After the branch, `wasGrounded` takes the new value. The redundant conjunction and its explanatory comment both go away. The take-off case that the comment protected is still handled, and now it is obvious why: a positive jump speed fails `_verticalSpeed < 0`, so the jump is not refunded.

I considered keeping the statements in their current order and only naming a local `grounded` variable. That would remove the repeated property reads, but the reader would still have to notice that the ledge check and gravity belong to the airborne case and the jump reset belongs to the grounded case. Branching once makes that split explicit, and it lets each comment sit next to the one rule it describes.

Moving the `wasGrounded` assignment after the jump reset changes nothing. In the original code the reset already read `_cc.isGrounded` directly, and the assignment only fed the redundant half of the condition. The field still ends the frame holding the current grounded state. That matters because `WasGrounded` is read from outside: a meteor effect checks `!_controller.WasGrounded` before forcing `SetVerticalSpeed(-10)`. What it sees between frames stays the same.

Here is a concrete ledge frame. `wasGrounded` is true, the controller has just left the edge so `isGrounded` is false, `_verticalSpeed` is -2 from resting on the ground, gravity is -9.8 and `Time.deltaTime` is 0.02. Today the first check zeroes the speed, gravity brings it to -0.196, and `wasGrounded` becomes false. With the new method the airborne branch does the same: it zeroes the speed, adds -0.196, and then sets `wasGrounded` to false. Now take a take-off frame. `Jump` set `_verticalSpeed` to a `jumpVelocity` of 5 while grounded, so `_currentJump` is 1. Today nothing touches vertical speed, and the reset fails because 5 is not below 0. In the grounded branch the same comparison fails, gravity is not applied, and `_currentJump` stays at 1 in both versions.

The speed choice is a nested ternary: `_isSit ? sitSpeed : _isRunning ? runSpeed : speed`, multiplied by `SpeedMultiplier`. I am moving it into a small method with an if/else-if chain. That keeps the "crouching wins over running" priority readable without having to parse ternary precedence. The call stays where the old expression was, at the top of Update and before the vertical step, so if `SpeedMultiplier` has side effects or is order-sensitive, it is still read at the same moment as before. With run speed 7, running, not sitting and a multiplier of 1.5, the result is 10.5 as before. When sitting and running together, the sit speed wins as before.

The yaw construction used a `Quaternion rot;` declared without a value and assigned in an if/else. A method that returns early for the straight-backward case and otherwise returns `FromToRotation` says the same thing with less state. The threshold `Mathf.Abs(dir.x)<0.01f && dir.y < 0` and the explicit 180 degree Euler yaw stay character for character. So does the comment explaining why opposite vectors need special handling. `walkRotatedDir` then comes from multiplying that returned rotation by `walkDir`, so slope bending, vertical speed and punch are added afterwards exactly as before.

The `VerticalSpeed` getter reads `_cc.isGrounded` and returns either the stored speed or 0 through an if and a fall-through return. An expression-bodied conditional expresses that better. The comment about the stored speed keeping its last negative value on the ground is still true, so it stays above the property. A camera rotater clamps this value into its sway, and it gets the same numbers.

Some things stay untouched. The `canMove` early return stays first in Update, so freezing still stops gravity and punch decay. The easing of `_currentDir` and `_punchDir`, `ComputeDirFromNormal`, `Move` and the input handlers are not part of this refactor. No public member changes name or signature. The new methods are private.

For tests, I would pin down the grounded transitions with a controller stepped frame by frame. Leaving a ledge with negative vertical speed should give the first airborne speed as exactly `gravity * deltaTime`. A jump on a grounded frame should leave `_currentJump` at 1 on the following grounded frame. Landing with negative speed should reset the count so that `_jumpCounts` jumps are available again. `WasGrounded` should match the previous frame's `IsGrounded` after each Update. A speed test should cover sit-and-run together, returning the sit speed times the multiplier. A yaw test should check that a camera direction of (0, -1) gives a 180 degree rotation and that (0, 1) gives identity.

@@ -60,17 +60,8 @@
     
     public Vector2 CurrentDir => _currentDir;
 
-    public float VerticalSpeed
-    {
-        get
-        {
-            // Returns 0 on the ground, because the stored speed keeps its last negative value
-            // there.
-            if(!_cc.isGrounded) return _verticalSpeed;
-
-            return 0;
-        }
-    }
+    // Returns 0 on the ground, because the stored speed keeps its last negative value there.
+    public float VerticalSpeed => _cc.isGrounded ? 0 : _verticalSpeed;
 
     [Inject]
     private void Construct(InputController inputController, CamController camController, [Inject(Id = "Camera")] Transform cam){
@@ -132,41 +123,17 @@
         if(!canMove) return;
 
 
-        // Crouching wins over running. For example, a run speed of 7 with a multiplier of 1.5
-        // gives 10.5.
-        float speed = (_isSit ? _config.sitSpeed : _isRunning ? _config.runSpeed : _config.speed) * _character.SpeedMultiplier;
-        
-        // Uses last frame's grounded state: on the first frame off a ledge, the downward speed kept
-        // since landing is cleared so the fall starts from rest.
-        if(wasGrounded && !_cc.isGrounded && _verticalSpeed < 0)
-            _verticalSpeed = 0;
-        // Gravity only builds while airborne. With -9.8, a fall from rest reaches -4.9 after 0.5
-        // s.
-        if(!_cc.isGrounded)
-            _verticalSpeed += _config.gravity * Time.deltaTime;
-        
-        wasGrounded = _cc.isGrounded;
-        
-        // wasGrounded was just set from isGrounded, so this reduces to grounded and falling. A
-        // jump's positive speed on the take-off frame therefore does not refund the jump.
-        if(wasGrounded && _cc.isGrounded && _verticalSpeed < 0){
-            _currentJump = 0;
-        }
+        float speed = GetSpeed();
+
+        UpdateVerticalSpeed(_cc.isGrounded);
 
         Vector2 dir = _camController.GetCameraDirection();
         _currentDir = Vector2.MoveTowards(_currentDir, _targetDir, _config.acceleration * Time.deltaTime);
         // The punch fades linearly: a length of 10 with breakPunch 10 is gone after 1 s.
         _punchDir = Vector3.MoveTowards(_punchDir, Vector3.zero, _config.breakPunch * Time.deltaTime);
 
-        Quaternion rot;
-        // FromToRotation has no single answer for opposite vectors, so straight backward is given
-        // an explicit 180 degree yaw.
-        if(Mathf.Abs(dir.x)<0.01f && dir.y < 0) rot = Quaternion.Euler(0, 180, 0);
-        else rot = Quaternion.FromToRotation(Vector3.forward, new Vector3(dir.x, 0, dir.y));
-
-
         Vector3 walkDir = new Vector3(_currentDir.x, 0, _currentDir.y) * speed;
-        Vector3 walkRotatedDir = rot * walkDir;
+        Vector3 walkRotatedDir = CameraYaw(dir) * walkDir;
         
         // Only the horizontal part follows the slope. The vertical speed and punch are added in
         // world space.
@@ -176,6 +143,46 @@
         Move(currentDir);
     }
     
+    private float GetSpeed(){
+        // Crouching wins over running. For example, a run speed of 7 with a multiplier of 1.5
+        // gives 10.5.
+        float baseSpeed;
+        if(_isSit) baseSpeed = _config.sitSpeed;
+        else if(_isRunning) baseSpeed = _config.runSpeed;
+        else baseSpeed = _config.speed;
+
+        return baseSpeed * _character.SpeedMultiplier;
+    }
+
+    private void UpdateVerticalSpeed(bool grounded){
+        if(grounded){
+            // Landing only counts while falling, so a jump's positive speed on the take-off
+            // frame does not refund the jump.
+            if(_verticalSpeed < 0)
+                _currentJump = 0;
+        }
+        else{
+            // On the first frame off a ledge, the downward speed kept since landing is cleared so
+            // the fall starts from rest.
+            if(wasGrounded && _verticalSpeed < 0)
+                _verticalSpeed = 0;
+            // Gravity only builds while airborne. With -9.8, a fall from rest reaches -4.9 after
+            // 0.5 s.
+            _verticalSpeed += _config.gravity * Time.deltaTime;
+        }
+
+        // Read on the next frame to detect leaving the ground.
+        wasGrounded = grounded;
+    }
+
+    private Quaternion CameraYaw(Vector2 dir){
+        // FromToRotation has no single answer for opposite vectors, so straight backward is given
+        // an explicit 180 degree yaw.
+        if(Mathf.Abs(dir.x)<0.01f && dir.y < 0) return Quaternion.Euler(0, 180, 0);
+
+        return Quaternion.FromToRotation(Vector3.forward, new Vector3(dir.x, 0, dir.y));
+    }
+
     private Vector3 ComputeDirFromNormal(Vector3 dir){
         // The ray reaches _height below the controller and ignores triggers. Tilting the move by
         // up-to-normal keeps it along the surface.
